The pie price upgrade card works out its stage from three separate, unchained blocks that each repeat the same setup. Every refresh walks through the earlier stages first, so the card sprite, price text and upgrade recommendation are pushed out more than once. Stage 2 even refreshes the card twice in a row. The prices and the price gain per stage are spread as literals across those blocks. The card should settle on a single stage per refresh and update its display once, keeping the same prices, saved keys and pie price increase. Stage data should be kept in one place.

Today updateStatusOfUpgrade first handles the locked case and returns early with boxImage. When the card is unlocked it runs three if blocks one after another. The first block fires while the flag under the "0" key is 0. The second fires when the "1" flag is 1, and the third when the "2" flag is 1. None of them is chained with else, so the last block whose condition holds decides what the card ends up showing. The first two blocks copy the same assignments: advantageFrom, advantageTo, effectFactor and the two quantities. Only unlockedNumber and priceOfUpgrade differ between them.

The flag under "0" is never written by upgradeClickedItem. That method saves the flag for unlockedNumber, which is at least 1 whenever the card is unlocked. So the first block runs on every unlocked refresh, whatever the stage. On a save that has reached stage 2, changeStatusOfUpgradeItem runs once for stage 1. The stage 2 block then calls it twice more, with no change in between. On a finished save there is one call for stage 1, two for stage 2 and one for stage 3. Each call swaps the sprite, toggles priceInfo, the finish image and coinsInfoText and hands the card to upgradeItemsManager.recommendOption. The manager therefore sees up to four intermediate states per refresh, and only the last one is correct.

What I want is for the stage to be decided first and then applied once. The saved flags already encode the stage. After buying stage n, the flag for n is 1 and the card should show stage n + 1. The highest set flag wins, just as the present last-block-wins order has it. I'll keep the stage prices in one small table indexed by unlockedNumber - 1, holding 600, 900 and 200, and keep the gain per stage as one named value of 2. The finished stage is simply the last entry of the table. Its 200 is still stored in priceOfUpgrade and never shown, because the finished branch of changeStatusOfUpgradeItem hides coinsInfoText.

The code suggests another route: chain the existing blocks with else if in reverse order and drop the duplicate call. That would remove the repeated refreshes. It would still leave three copies of the same assignments and prices scattered as literals. A fourth stage would need yet another copy. A loop over the table's length handles the lookup in one place, and the loop bound ties the number of stages to the number of prices. It also keeps the key building in one helper, which both the read in the lookup and the write in upgradeClickedItem use. That way the two sides cannot drift apart.

The key stays exactly as it is stored now: GameConstants.coinsUpgraded, then GameConstants.upgradePieMaker, then the stage digit. upgradeClickedItem already concatenates an int onto those two constants and passes the result to PlayerPrefs.SetInt. So the concatenation produces a string, and "1" and 1 give the same key text. Existing saves keep their meaning. I stop reading the "0" flag, because nothing in this class writes it and its only effect was to make stage 1 the default. Nothing else probably writes that key. The lookup keeps stage 1 as its starting value.

The advantage fields move out of the per-stage blocks and are set on every unlocked refresh. advantageFrom becomes PRICE_OF_PIE, advantageTo becomes PRICE_OF_PIE plus 2, effectFactor becomes 2, and both quantities become 1. On any save that reached stage 3 by buying, the stage 2 block had already left exactly these values in place before the stage 3 block only overwrote the price. The stage 2 block ran because the "1" flag must be set before the "2" flag can be. So the finished card carries the same fields as before. The new code sets quantityFrom and quantityTo before the single changeStatusOfUpgradeItem call, not partly after it as in the stage 2 block. That only matters for the recommendation, which now sees complete data.

changeStatusOfUpgradeItem gets true exactly when the stage equals the table length. With three prices that is stage 3, the same condition as the present third block. It still indexes upgradeImages by unlockedNumber - 1. changePieUpgradeImages still overwrites every entry and then calls updateStatusOfUpgrade, so PieMakerUpgrade passing upgradedCake keeps working unchanged. After that call the card now refreshes once, not up to four times.

Here is an example with a fresh save and PRICE_OF_PIE at 8. Today the first block alone fires: stage 1, price 600, advantage 8 to 10, coins text "600", and one recommendOption call. With the new lookup no flag is set, so the stage is 1 and the result is identical. After a click, PRICE_OF_PIE is 10 and the "1" flag is saved. Today that refresh shows stage 1 and then stage 2 twice. It ends at price 900, advantage 10 to 12, after three recommendOption calls. The new code lands directly on stage 2 with price 900 and advantage 10 to 12, with one call.

After a second click PRICE_OF_PIE is 12 and the "2" flag is saved. Both versions finish at stage 3 with the button disabled, isUpgradedComplete true and priceOfUpgrade 200. The difference is that the new code reaches it without passing through stages 1 and 2 on screen and in the manager.

The locked path is untouched. When the saved value under levelNumber plus 21 is 0, the method still sets unlockLevelNumber, hides priceInfo, shows boxImage and returns before the lookup. upgradeClickedItem still adds effectFactor to PRICE_OF_PIE before saving the flag and refreshing. The only change there is that the key now comes from the shared helper.

The one difference a caller can notice is the number of recommendOption calls per refresh. It is now exactly one for an unlocked card, where before it ranged from one to four depending on the stage. The header comment has to describe the stage table and the single refresh. The comment about unchained blocks goes away together with the blocks.

A test should set each combination of the "1" and "2" flags and check unlockedNumber, priceOfUpgrade and isUpgradedComplete. The expected results are 1 and 600 and false, then 2 and 900 and false, then 3 and 200 and true. It should also check that advantageTo is PRICE_OF_PIE plus 2, and that recommendOption runs once per refresh. A second case should click twice from a fresh save and confirm that the keys written are the same strings the lookup reads.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage pie price upgrade whose saved stage flags combine the coinsUpgraded and
- * upgradePieMaker keys. updateStatusOfUpgrade sets the next price and a price gain of 2 from those
- * flags, and changeStatusOfUpgradeItem updates the card sprite and the price or finished display.
+ * upgradePieMaker keys. updateStatusOfUpgrade picks one stage from the highest saved flag, takes
+ * its price from stagePrices and a price gain of pricePerStage, and refreshes the card once through
+ * changeStatusOfUpgradeItem, which updates the card sprite and the price or finished display.
  * upgradeClickedItem adds effectFactor to PRICE_OF_PIE, saves the stage and refreshes.
  * changePieUpgradeImages lets another card replace every stage icon with one sprite and then
  * refresh.
@@ -14,6 +15,12 @@
 /// </summary>
 public class PieCoinsUpgrade : UpgradeItems
 {
+    // Price of each stage, indexed by unlockedNumber - 1. The last stage is the finished one, so
+    // its price is only stored, because the finished branch hides the coins text.
+    static readonly int[] stagePrices = { 600, 900, 200 };
+    // Pie price gained by buying one stage.
+    const int pricePerStage = 2;
+
     void Start()
     {
         updateStatusOfUpgrade();
@@ -35,38 +42,37 @@
         {
             isUnlocked = true;
         }
-        // The key is both constants followed by the stage digit. The blocks are not chained with
-        // else, so the last one whose flag is set decides the shown stage.
-        if (PlayerPrefs.GetInt(GameConstants.coinsUpgraded + GameConstants.upgradePieMaker + "0", 0) == 0)
+        // The stage is decided first, so the card and the recommendation are refreshed once.
+        int stage = currentStage();
+        unlockedNumber = stage;
+        priceOfUpgrade = stagePrices[stage - 1];
+        advantageFrom = ItemsEconomy.instance.PRICE_OF_PIE;
+        advantageTo = ItemsEconomy.instance.PRICE_OF_PIE + pricePerStage;
+        effectFactor = pricePerStage;
+        quantityFrom = 1;
+        quantityTo = 1;
+        changeStatusOfUpgradeItem(stage == stagePrices.Length);
+    }
+
+    // The shown stage is one past the highest bought stage whose flag is saved, so buying stage 1
+    // moves the card to stage 2 and buying stage 2 finishes it.
+    int currentStage()
+    {
+        int stage = 1;
+        for (int bought = 1; bought < stagePrices.Length; bought++)
         {
-            unlockedNumber = 1;
-            priceOfUpgrade = 600;
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_PIE;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_PIE + 2;
-            effectFactor = 2;
-            quantityFrom = 1;
-            quantityTo = 1;
-            changeStatusOfUpgradeItem(false);
+            if (PlayerPrefs.GetInt(stageKey(bought), 0) == 1)
+            {
+                stage = bought + 1;
+            }
         }
-        if (PlayerPrefs.GetInt(GameConstants.coinsUpgraded + GameConstants.upgradePieMaker + "1", 0) == 1)
-        {
-            unlockedNumber = 2;
-            priceOfUpgrade = 900;
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_PIE;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_PIE + 2;
-            effectFactor = 2;
-            changeStatusOfUpgradeItem(false);
-            quantityFrom = 1;
-            quantityTo = 1;
-            changeStatusOfUpgradeItem(false);
-        }
-        if (PlayerPrefs.GetInt(GameConstants.coinsUpgraded + GameConstants.upgradePieMaker + "2", 0) == 1)
-        {
-            unlockedNumber = 3;
-            // The stage 3 price is only stored, because the finished branch hides the coins text.
-            priceOfUpgrade = 200;
-            changeStatusOfUpgradeItem(true);
-        }
+        return stage;
+    }
+
+    // The saved flag of a bought stage: both constants followed by the stage digit.
+    string stageKey(int stage)
+    {
+        return GameConstants.coinsUpgraded + GameConstants.upgradePieMaker + stage;
     }
 
     void changeStatusOfUpgradeItem(bool status)
@@ -111,7 +117,7 @@
         // With effectFactor 2, a pie price of 8 becomes 10, and the flag for the stage just bought
         // is then saved.
         ItemsEconomy.instance.PRICE_OF_PIE += effectFactor;
-        PlayerPrefs.SetInt(GameConstants.coinsUpgraded + GameConstants.upgradePieMaker + unlockedNumber, 1);
+        PlayerPrefs.SetInt(stageKey(unlockedNumber), 1);
         updateStatusOfUpgrade();
     }
 }
